The principal stress unit accepts any layer position, although its input describes -1 as the lower and +1 as the upper side of the shell. A value such as 2 is passed on as given, so the user can get vectors and values for a place where there is no material, without any hint. Positions beyond the two sides should give a warning that states the value and the allowed range, and no outputs for that iteration. Positions within the shell, both sides included even with slight round-off, must keep working as today. The input's description should mention this.

The layer position has a clear meaning in this unit. The input text says that -1 designates the lower and +1 the upper side of the shell, and the default is 0, halfway between them. Everything from -1 to +1 is therefore a place in the material, and everything beyond is not. The logic in SolveInstance does not act on that. It starts from the default, lets DA.GetData overwrite it, and a comment states outright that the value is passed on as given, with no clamping to the range.

The cause is simply that the documented range exists only as text. Nothing compares the number with it. According to the file header, the position goes to PrincipalStressDirs.solve, and only a throwing solve becomes a warning. Whether solve itself objects to a position beyond the shell still has to be checked, but I expect it does not: stress over the thickness is probably evaluated from a membrane and a bending part, and such a formula extrapolates without complaint. The result would then be arrows and numbers that look plausible and are too large or point the wrong way, which is worse than no result in a structural check.

One way out is to clamp the value to the nearer side. I decide against it. A user who enters 2 may have mistaken the input for a distance, a percentage or a layer index, and clamping would answer with the stresses at the upper side as if that had been the question. That swaps one silent wrong answer for another. Reporting the value and stopping the iteration makes the mistake visible where it is made, and the input stays in the user's hands.

For the report I use what the method already offers, the msg and level out parameters. The level is Warning, because the header describes that as the way a failing solve is reported, with no outputs set. An invalid position is the same sort of outcome for the user: this iteration has nothing to show. The text begins with the iteration number, so that with several positions or models coming in, the offending one can be found.

The check needs some tolerance. Positions often come from a remapped domain or a division upstream, and a value meant as the upper side can arrive as 1.0000001. Today this is used as it stands, and a strict comparison would turn a sound definition into a warning. I allow a miss of 1e-6 on either side, which is negligible against a range of length 2. Within the tolerance I do not snap the value to the side, so accepted positions go on exactly as they come in and their numbers do not move.

I write the condition as two positive comparisons, at least the lower limit and at most the upper one, and negate the whole in SolveInstance. A NaN fails both comparisons and is thus refused as well. Asking instead whether the value is below the minimum or above the maximum would let NaN through. Infinite values fail one of the two comparisons, so they need no case of their own.

The order of steps matters a little. At present the model is cloned and fe2model runs before the position is even read. Neither step depends on the position, so I read and check it first, directly after the model has been fetched. A refused position then costs no model preparation. For an accepted one, the clone and fe2model still run in the same order on the same object, and an unconnected input still leaves the default of 0, which is inside the range.

With 2 as input, the present code prepares the model and hands 2 on unchanged. Afterwards, the first iteration ends before the clone with "Model of iteration #0: Layer position 2 lies outside of the shell. It has to be between -1 (lower side) and +1 (upper side)." With 1.0000001, both versions carry on with 1.0000001, since the miss of 1e-7 is below the tolerance. With 1.00001 the miss is ten times the tolerance, so the new check refuses it.

There is one effect users will notice: a definition that feeds an out-of-range position today loses all outputs of that iteration, the model at index 0 included. That matches how the header describes a failing solve, and I prefer it to handing on a model beside empty results. To make it no surprise, the input description states the consequence, and the file header and the method summary get the same rule. Component_ShellVectorResults creates this unit through its parameterless constructor, which is unaffected.

Tests should pin down the limits: -1, 0 and +1 give results with a Blank level, 1.0000001 does too, and 1.00001, -2 and NaN each give a Warning with a message and no outputs. A case with the input unconnected should confirm that the default still passes. It is also worth comparing the values for a position such as 0.5 with those from before, to show that accepted positions are untouched.

@@ -1,11 +1,12 @@
 /*
  * Computes principal stress directions and values at one position through the shell thickness, as
- * an evaluation unit of a host component. SolveInstance takes the model from index 0, calls Clone
- * and then fe2model on the result, reads the layer position, and calls PrincipalStressDirs.solve
- * with the model's superposition factors. The returned parallel lists of anchor points, the two
- * direction vectors and the two values become data trees under the current target path. The
- * prepared model goes out at index 0. A throwing solve is reported as a warning and no outputs are
- * set.
+ * an evaluation unit of a host component. SolveInstance takes the model from index 0 and reads the
+ * layer position, which has to lie between the lower (-1) and the upper (+1) side of the shell. It
+ * then calls Clone and fe2model and hands the result to PrincipalStressDirs.solve with the model's
+ * superposition factors. The returned parallel lists of anchor points, the two direction vectors
+ * and the two values become data trees under the current target path. The prepared model goes out
+ * at index 0. A layer position outside of the shell and a throwing solve are both reported as a
+ * warning and no outputs are set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// </summary>
         private static int default_layer_pos = 0;
 
+        /// <summary>
+        /// Layer position of the lower side of the shell.
+        /// </summary>
+        private const double min_layer_pos = -1;
+
+        /// <summary>
+        /// Layer position of the upper side of the shell.
+        /// </summary>
+        private const double max_layer_pos = 1;
+
+        /// <summary>
+        /// Distance by which a layer position may miss the range, so that round-off in an upstream
+        /// calculation does not turn a position on one of the sides into an invalid one.
+        /// </summary>
+        private const double layer_pos_tol = 1e-6;
+
         public override string name() => "PrincStress";
         public override string display_name() => "PrincStress";
         public override void registerEvaluationUnits(
@@ -56,7 +73,8 @@
             // index 1.
             unit.RegisterInputParam(new Param_Number(), "Layer Position", "LayerPos",
                 "Position on layer '0' for which stresses/strains shall be calculated. -1 designates the lower, " +
-                "+1 the upper side of the shell.",
+                "+1 the upper side of the shell. Positions beyond these two sides lie outside of the shell " +
+                "and yield a warning instead of results.",
                 GH_ParamAccess.item, new GH_Number(default_layer_pos));
             // Optional, so an unconnected input uses default_layer_pos.
             unit.Inputs[0].Parameter.Optional = true;
@@ -83,7 +101,17 @@
         }
 
         /// <summary>
-        /// Works on a clone of the model; load cases are superimposed with the model's factors.
+        /// Tells whether a layer position lies within the shell, its two sides included. NaN does not.
+        /// </summary>
+        private static bool is_inside_shell(double layer_pos)
+        {
+            return layer_pos >= min_layer_pos - layer_pos_tol
+                && layer_pos <= max_layer_pos + layer_pos_tol;
+        }
+
+        /// <summary>
+        /// Works on a clone of the model; load cases are superimposed with the model's factors. A
+        /// layer position outside of the shell ends the iteration with a warning and no outputs.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -92,14 +120,23 @@
 
             GH_Model ghmod = null;
             if (!DA.GetData(0, ref ghmod)) return;
+
+            double layer_pos = default_layer_pos;
+            DA.GetData(1, ref layer_pos);
+            // Checked before the model gets prepared, as there is nothing to evaluate outside of the
+            // shell. The value is not clamped, since that would show the stresses of another position.
+            if (!is_inside_shell(layer_pos))
+            {
+                msg = $"Model of iteration #{DA.Iteration}: Layer position {layer_pos} lies outside of the shell. " +
+                    $"It has to be between {min_layer_pos} (lower side) and +{max_layer_pos} (upper side).";
+                level = GH_RuntimeMessageLevel.Warning;
+                return;
+            }
+
             // Fe2model runs on the object that Clone returns, and that object, not the incoming
             // one, is what goes to output 0.
             Model mod = ghmod.Value.Clone();
             mod.fe2model();
-
-            double layer_pos = default_layer_pos;
-            // The value is passed on as given, with no clamping to the -1 to +1 range.
-            DA.GetData(1, ref layer_pos);
 
             List<Point3> ps_out;
             List<Vector3> v1_out, v2_out;
